The site preview can show an answer that belongs to a different site. When the ghost leaves a house path, switches to another building type or jumps to a distant spot, the old verdict and its text can stay for up to a quarter of a second. When a type has no plan, the verdict goes but the old findings remain. The verdict, findings and text should always belong to the building and place under the ghost, with a new site judged in the same call. Small movements should keep today's pace, because the survey is costly.

The preview keeps three results between calls: `Verdict`, `Findings` and `Text`. The survey that produces the first two only runs when `force` is set or when `Time.time` has reached `s_nextCheck`, which each survey moves forward by `CheckSeconds`, 0.25 seconds. Between surveys the old `Verdict` is reused and the text is rebuilt from it on every call. That is a sound way to limit a costly survey, but nothing records which site the stored verdict was given for.

The house path shows the problem most clearly. On a path, `Verdict` and `Findings` are copied from `HousePlacing`, and `s_plan` and `s_type` are set to null so that the plan is rebuilt later. The timer is not touched. Suppose a survey runs at 10.00, so `s_nextCheck` is 10.25, the ghost touches a path at 10.05 and is off it again at 10.10. An unforced call at 10.10 finds that the timer is not due, keeps the house verdict and passes it to `SiteText.Describe` as if open ground had been judged. This lasts until 10.25.

Changing the building type has the same effect. With a survey for one type at 10.00 and another type in hand at 10.05, the text combines the first type's verdict with the `GrowLine` of the second. The two halves of the text then describe different buildings, and nothing tells the player so.

The branch for a missing plan has two gaps. It sets `Verdict` to null and empties `Text`, but leaves `Findings` as they were, so a reader of `Findings` gets reasons for a building that is no longer in hand. It also leaves the timer alone. If a type with a plan comes back at 10.10, `Verdict` is still null, and the text stays empty until 10.25 although there is a site to judge.

The cause is the same in every case: the timer answers the question of how old the verdict is, while nobody asks whose verdict it is. I therefore record the type and the position of the latest survey in `s_judgedType` and `s_judgedAt`, and check them before the timer. If they do not fit the current ghost, the answer is dropped through `ForgetAnswer`, which also sets `s_nextCheck` to zero. The ordinary timer condition is then true in the same call, so there is still only one place that decides to survey.

I could simply reset `s_nextCheck` in the house branch and in the branch for a missing plan. That covers two cases, but not the change of type or the jump, and any later branch would have to remember the same reset. Surveying on every pose change would cover everything, but a ghost that follows the cursor changes its pose in nearly every frame, so the quarter-second limit would be worth nothing exactly when it matters.

For movement I need a distance that separates the same site from another one, and I choose 4 metres in `SameSiteMetres`. A ghost has to travel faster than 16 metres per second to cover more than 4 metres within a quarter of a second, so ordinary aiming causes no additional surveys. Take a survey at (0, 0, 0). With the timer not yet due, a ghost at (3, 0, 0) keeps its verdict under both the present and the new rule. At (6, 0, 0) the present code still shows the verdict from the origin, while the new code surveys at once. A distance of exactly 4 metres still counts as the same site.

Turning the ghost on the spot does not count as another site. The plan is rebuilt with the new rotation, but the verdict may lag by up to a quarter of a second, as it does today. Turning usually comes in quick steps around one place, and a survey for each step is the cost that the timer is there to avoid.

The house branch needs one more assignment. It sets `s_judgedType` to null, so a house answer never fits an open site. The first call off the path then drops the house answer and surveys, even if the ghost stands where the last open survey was made. In the example above, the survey runs at 10.10 and the next one is due at 10.35.

I also want the survey to publish its two results together. At present `Findings` is assigned before the permission check and before `SiteCheck.Judge`, so an exception in between leaves new findings beside an old verdict. The new `Survey` method works on locals and assigns both properties at the end. It sets the timer and the judged site before it looks, so a survey that throws waits for the timer as it does now and is not repeated on every call. The arguments to `SiteSurvey.Look` and `SiteCheck.Judge` stay the same.

The text gets the same treatment. `Text` is assigned on every call that has a plan, and it is empty when there is no verdict, so it cannot outlive the verdict it describes. The wording and the order stay as they are: the description, the growth line, the tower line, and the line about the spot not being a room when the site is red.

`Clear` can use `ForgetAnswer` too, because it resets the same values, and the judged type then goes with them. I leave `s_things` and `s_blockers` alone there. One caller takes `Findings` into a local and also calls `Clear`, and the findings probably refer to those lists, so emptying them could take the reasons away from that caller. The placement code also calls `Update` with `force` set to true. Off a house path and with a plan in hand, such a call surveys every time already and gains nothing except the paired results.

Callers can notice two things besides the fresher answers. `Findings` is null for a type without a plan, which they must already handle because it is also null after `Clear`. The survey can also run more often than every quarter of a second when the ghost crosses between a path and open ground in quick succession, since each return to open ground is a new site. I accept that cost, because the alternative is to show the wrong verdict.

A test should fix the time and count the surveys. Leaving a house path, changing the type and regaining a plan should each give exactly one survey in the same call, before the timer is due. A 3 metre move should give none and a 6 metre move one. A type without a plan should leave `Verdict` and `Findings` null and `Text` empty, and a ghost at rest should still be surveyed only once per quarter of a second.

@@ -3,10 +3,12 @@
  * callers read the result from the static properties until Clear resets everything. The planned
  * pieces come from the blueprint placed at the ghost's pose and are rebuilt only when type,
  * position or rotation changes; a prefab-to-positions index is rebuilt with them so already
- * standing pieces can be matched against the plan. The costly survey and judgement run on a timer
- * or when forced, while the text is rebuilt on every call from the latest verdict. A house path
- * skips the plan entirely and copies its verdict from HousePlacing. SiteThing is the record of one
- * obstacle, keyed so it stays the same place across unloads.
+ * standing pieces can be matched against the plan. The costly survey and judgement run on a timer,
+ * when forced, or at once when the latest answer was given for another building or another place;
+ * the text is rebuilt on every call from the latest verdict. A house path skips the plan entirely
+ * and copies its verdict from HousePlacing, and that verdict is dropped as soon as the ghost is off
+ * the path. SiteThing is the record of one obstacle, keyed so it stays the same place across
+ * unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     ///
     /// The planned shape comes off the ghost and is worked out again only when
     /// the ghost moves or turns; the site itself is looked at again at most
-    /// every quarter of a second.
+    /// every quarter of a second, unless the ghost now shows another building
+    /// or stands in another place. An answer is never carried over from one
+    /// site to the next.
     internal static class SitePreview
     {
         public static bool Active { get; private set; }
@@ -33,6 +37,13 @@
         const float CheckSeconds = 0.25f;
 
         /// <summary>
+        /// How far the ghost may be from where it was judged and still count as the same site.
+        /// Below 16 metres per second the timer comes first, so ordinary aiming costs no extra
+        /// survey.
+        /// </summary>
+        const float SameSiteMetres = 4f;
+
+        /// <summary>
         /// Both lists are handed to SiteSurvey.Look on every check and live across checks, so they
         /// belong to this preview alone.
         /// </summary>
@@ -51,6 +62,13 @@
         static Vector3 s_position;
         static Quaternion s_rotation;
         static float s_nextCheck;
+
+        /// <summary>
+        /// The building and the place of the latest survey. The type is null when there is no
+        /// answer, or when the answer came from a house path.
+        /// </summary>
+        static BuildingType s_judgedType;
+        static Vector3 s_judgedAt;
 
         public static void Update(BuildingType type, GameObject ghost, float offset,
                                   bool force = false, Vector3? roomAt = null)
@@ -75,6 +93,8 @@
                 // Nulling the type forces a rebuild of the plan on the first call off the path,
                 // even if the ghost has not moved.
                 s_type = null;
+                // A house answer fits no open site, so the first call off the path surveys anew.
+                s_judgedType = null;
                 Verdict = HousePlacing.Verdict;
                 Findings = HousePlacing.Findings;
                 Text = SiteText.HouseLine(type, Verdict);
@@ -92,41 +112,82 @@
                 Index();
             }
 
-            // With no blueprint or a failed placement there is no verdict or text, and the check
-            // timer is left where it was.
+            // With no blueprint or a failed placement there is no site to answer for, and the next
+            // plan is surveyed at once.
             if (s_plan is null || s_plan.Count == 0)
             {
-                Verdict = null;
-                Text = "";
+                ForgetAnswer();
                 return;
             }
 
-            // After Clear the timer is zero, so the first survey runs at once; between surveys the
-            // old Verdict is reused.
-            if (force || Time.time >= s_nextCheck)
-            {
-                s_nextCheck = Time.time + CheckSeconds;
-                // The survey uses the ghost's own position, not the room spot, and MatchesPlan
-                // reads the index built for the current plan.
-                Findings = SiteSurvey.Look(s_plan, position, rotation, null, ghost, MatchesPlan,
+            // Dropping an answer that belongs elsewhere also makes the survey below due, so the
+            // new site is judged in this very call.
+            if (!AnswerFits(position)) ForgetAnswer();
+
+            // Between surveys the old Verdict is reused.
+            if (force || Time.time >= s_nextCheck) Survey(ghost, position, rotation);
+
+            // Rebuilt every call, even between surveys, so a changed offset or camera turn
+            // shows without waiting for the timer.
+            Text = Verdict is not null ? TextFor(type, position, rotation, offset) : "";
+        }
+
+        /// Whether the latest answer was given for the building in hand, near
+        /// enough to where the ghost is now. A turn on the spot stays the same
+        /// site and waits for the timer.
+        static bool AnswerFits(Vector3 position)
+            => s_judgedType is not null
+               && s_judgedType == s_type
+               && Vector3.Distance(position, s_judgedAt) <= SameSiteMetres;
+
+        /// Drops verdict, findings and text together, and lets the next survey
+        /// run without waiting for the timer.
+        static void ForgetAnswer()
+        {
+            // The lists handed to the survey are not emptied here: a caller may still be reading
+            // the findings it took before.
+            Verdict = null;
+            Findings = null;
+            Text = "";
+            s_judgedType = null;
+            s_nextCheck = 0;
+        }
+
+        /// Looks at the site under the ghost and judges it.
+        static void Survey(GameObject ghost, Vector3 position, Quaternion rotation)
+        {
+            // Noted before the look, so a survey that throws waits for the timer like any other
+            // instead of being tried again on every call.
+            s_nextCheck = Time.time + CheckSeconds;
+            s_judgedType = s_type;
+            s_judgedAt = position;
+
+            // The survey uses the ghost's own position, not the room spot, and MatchesPlan
+            // reads the index built for the current plan.
+            var findings = SiteSurvey.Look(s_plan, position, rotation, null, ghost, MatchesPlan,
                                            GroundShaper.StonePerCubicMetre, s_things, s_blockers,
                                            false, s_type, null);
-                // Ground the local player may not build on is a reason to stop.
-                if (!ColonyPermissions.LocalMayBuildAt(SiteScanner.ColonyFor(position), position))
-                    Findings.AddRed(RedReason.NotYourColony);
-                Verdict = SiteCheck.Judge(Findings, SiteScanner.BuilderLevelFor(position), SiteScanner.ToolsAtHandFor(position));
-            }
-
-            if (Verdict is not null)
-            {
-                // Rebuilt every call, even between surveys, so a changed offset or camera turn
-                // shows without waiting for the timer.
-                Text = SiteText.Describe(Verdict, offset, lead: true) + GrowLine(type, QuarterTurns(rotation))
-                     + TowerLine(type, position);
-                // When the site is red and the spot is not a room, say why.
-                if (Verdict.Colour == SiteColour.Red && HousePlacing.NotARoom.Length > 0)
-                    Text += "\n" + SiteText.NotARoomLine(HousePlacing.NotARoom);
-            }
+            // Ground the local player may not build on is a reason to stop.
+            if (!ColonyPermissions.LocalMayBuildAt(SiteScanner.ColonyFor(position), position))
+                findings.AddRed(RedReason.NotYourColony);
+            var verdict = SiteCheck.Judge(findings, SiteScanner.BuilderLevelFor(position),
+                                          SiteScanner.ToolsAtHandFor(position));
+
+            // Set together at the end, so the findings are always the ones behind the verdict.
+            Findings = findings;
+            Verdict = verdict;
+        }
+
+        /// What the current verdict says in words, with the lines that belong to
+        /// the building and the spot.
+        static string TextFor(BuildingType type, Vector3 position, Quaternion rotation, float offset)
+        {
+            string text = SiteText.Describe(Verdict, offset, lead: true) + GrowLine(type, QuarterTurns(rotation))
+                        + TowerLine(type, position);
+            // When the site is red and the spot is not a room, say why.
+            if (Verdict.Colour == SiteColour.Red && HousePlacing.NotARoom.Length > 0)
+                text += "\n" + SiteText.NotARoomLine(HousePlacing.NotARoom);
+            return text;
         }
 
         /// What a tower would add, and how far it would watch. Nothing at all
@@ -192,10 +253,7 @@
             Active = false;
             s_plan = null;
             s_type = null;
-            Verdict = null;
-            Findings = null;
-            Text = "";
-            s_nextCheck = 0;
+            ForgetAnswer();
             s_grow.Clear();
             HousePlacing.Forget();
         }
